The dynamite and boost hints do not behave as timed hints. The dynamite hint, once shown, stays on screen for the rest of the level, and the code meant to hide it after a while never runs. The boost hint can be closed early, but a timer from an earlier showing can later cut short a newer one. Both hints can also be on screen together.

Each of these hints should show, hide itself after a set time that designers can adjust, and not be cut short by an earlier showing. Only one should be visible at a time, and both should start hidden.

Today the manager does two separate jobs. The first is the level-1 gate: Awake shows or hides the tutorial objects and first_Tutorial by level number, and Update keeps gameStarted false until tutorialObjects is empty. The second is two loose hints, second_Tutorial for dynamite and third_Tutorial for boost, which other systems trigger during play. The gate works. The hint handling has several gaps, and together they make the hints feel unfinished.

StartDynamiteTutorial only calls second_Tutorial.SetActive(true). Nothing in the file ever hides that hint again. There is a DynamiteTutorial coroutine whose summary says it shows the hint after 1 s and hides it 10 s later. Nothing starts it, so the hint stays up for the rest of the level once the gift box logic probably calls StartDynamiteTutorial. The existing coroutine shows that an auto-hide was intended and never wired in.

BoostTutorial has a different problem. The spawner runs it with StartCoroutine on its own MonoBehaviour. It shows third_Tutorial, waits 10 seconds and then hides it without checking anything. CloseBoostTutorial, which the player controller calls, hides the hint at once but cannot stop that wait. Suppose the hint is shown at t=0, closed at t=4 and shown again at t=6. The first wait still ends at t=10 and hides the second showing after only 4 of its 10 seconds. If BoostTutorial starts twice in a row, two waits race in the same way.

Nothing coordinates the two hints, so the dynamite and boost hints can be visible at the same moment. They probably sit in the same part of the HUD, so the player sees overlapping instructions. Also, nothing makes sure either hint starts hidden. That depends on how each scene happens to create them. The example scene builds the boost hint with active: false, but a scene that leaves second_Tutorial active would show it from the first frame.

For the dynamite hint the fix is simple, because the manager owns that timer. StartDynamiteTutorial keeps showing the hint immediately, as it does now, so the gift box caller sees no change in when the hint appears. It then starts a coroutine on the manager itself and keeps the returned Coroutine handle. If a previous timer is still running, it is stopped first, so a second call gives a fresh full duration instead of inheriting the old deadline. I reuse DynamiteTutorial for the timer but drop its 1-second lead-in. Keeping the lead-in would mean waiting before showing, which changes what callers get today. The reworked coroutine only waits and then hides the hint. Its summary has to be rewritten, because the current one describes a show step that no longer happens.

Stopping the old coroutine does not work for the boost hint. BoostTutorial is a public IEnumerator, and the spawner starts it on its own component, so the manager has no handle to it. StopCoroutine on the manager would not stop it. Changing the signature or starting it internally would break the spawner's StartCoroutine(TutorialManager.instance.BoostTutorial()) call, which must keep compiling and working. So I use a version counter. Every showing increments boostHintVersion and remembers the value it got. CloseBoostTutorial increments it too. After the wait, the coroutine hides the hint only if the counter still holds its value. A wait that has been superseded by a close or a newer showing then quietly does nothing, whichever MonoBehaviour runs it. I could use the same counter for dynamite, but the handle already stops the stale routine there. A second mechanism would be redundant.

For the one-hint-at-a-time rule, showing one hint closes the other. StartDynamiteTutorial calls CloseBoostTutorial before it shows its hint. That also bumps the boost version, so any pending boost wait stands down. BoostTutorial calls a new public CloseDynamiteTutorial, which stops the dynamite timer, clears the handle and hides second_Tutorial. This close method also gives future callers a symmetric way to dismiss the dynamite hint, the way CloseBoostTutorial already dismisses the boost one. Because Unity runs a coroutine's body up to its first yield as soon as StartCoroutine is called, the dynamite hint is closed at the moment the spawner starts the boost hint, not a frame later.

This cross-closing has a risk. The example scene assigns third_Tutorial but not second_Tutorial. If BoostTutorial blindly called second_Tutorial.SetActive(false), the boost hint would start throwing in that scene, where it works today. So every hide goes through a small private HideHint that skips a missing reference. CloseBoostTutorial switches to it as well. Without that, a scene without a boost hint would start failing on the new call from StartDynamiteTutorial. The explicit shows, second_Tutorial.SetActive(true) and third_Tutorial.SetActive(true), keep their current direct form. A scene that triggers a hint it never assigned fails exactly as before, so I am not masking a configuration error or changing that behaviour.

For the starting state, Awake hides both timed hints right after it sets instance, on every level, before any Start could ask for one. Since Awake runs before every Start, the spawner cannot have shown the boost hint yet when this hide runs. In the example scene the boost hint already starts inactive, so that scene behaves the same.

The two ten-second literals become public dynamiteHintDuration and boostHintDuration fields with a default of 10, so designers can tune them in the inspector. Both hints stay on screen for 10 seconds unless someone changes the fields. WaitForSeconds still uses scaled time as before, so a pause that sets the time scale to zero still freezes the countdown.

Two examples show the difference. First, StartDynamiteTutorial is called at t=0 and again at t=7. Today the hint goes up at t=0 and never comes down. With the new lines it goes up at t=0, the t=7 call stops the first timer and starts another, and the hint hides at t=17. Second, the boost sequence from earlier: shown at t=0 (version 1), closed at t=4 (version 2), shown at t=6 (version 3). Today the t=6 showing disappears at t=10. With the new lines the t=0 wait ends at t=10, sees 1 against 3 and leaves the hint alone, and the t=6 wait hides it at t=16.

The level-1 gate in Update and Start is untouched. The header comment gets one sentence about the timed hints, because it currently describes only the gate. No caller-facing name changes: StartDynamiteTutorial, BoostTutorial and CloseBoostTutorial keep their signatures, and CloseDynamiteTutorial is only an addition.

A play-mode test should cover these cases. A dynamite hint shown twice stays visible for the full duration after the second call. A boost hint closed and shown again is not hidden by the first wait. Showing either hint hides the other. A scene that assigns only third_Tutorial can run BoostTutorial and CloseBoostTutorial without errors. With short durations set on the new fields, each hint turns inactive right after its own duration.

@@ -4,6 +4,9 @@
  * Update keeps gameStarted false while the list still has entries. Once the list is empty, it sets
  * gameStarted, lets Monster_Spawner spawn and hides the first hint, a single time. The tutorial
  * ends only when other code removes the entries.
+ *
+ * The dynamite and boost hints are timed: each hides itself after its duration, a newer showing
+ * is never cut short by an older wait, and showing one of them closes the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,25 @@
     public GameObject first_Tutorial, second_Tutorial, third_Tutorial;
 
 
+    // How long the dynamite and boost hints stay on screen before they hide themselves.
+    public float dynamiteHintDuration = 10f;
+    public float boostHintDuration = 10f;
+
     private bool endTutorial;
+
+    // Raised every time the boost hint is shown or closed, so that a wait started for an
+    // earlier showing does not hide a later one.
+    private int boostHintVersion;
+
+    private Coroutine dynamiteHintRoutine;
 
     private void Awake()
     {
         instance = this;
+
+        // The timed hints always start hidden; they appear only when asked for.
+        HideHint(second_Tutorial);
+        HideHint(third_Tutorial);
 
         if (TheLevel.LevelNumber == 1)
         {
@@ -93,43 +110,78 @@
     }
 
 	public void StartDynamiteTutorial(){
+		// Only one timed hint is shown at a time.
+		CloseBoostTutorial();
+
 		second_Tutorial.SetActive (true);
+
+		if (dynamiteHintRoutine != null)
+		{
+			StopCoroutine(dynamiteHintRoutine);
+		}
+
+		dynamiteHintRoutine = StartCoroutine(DynamiteTutorial());
+	}
+
+	public void CloseDynamiteTutorial()
+	{
+		if (dynamiteHintRoutine != null)
+		{
+			StopCoroutine(dynamiteHintRoutine);
+			dynamiteHintRoutine = null;
+		}
+
+		HideHint(second_Tutorial);
 	}
 
 
     /// <summary>
-    /// Shows the second hint after 1 s and hides it 10 s later; it runs only when started with
-    /// StartCoroutine.
+    /// Hides the second hint once dynamiteHintDuration has passed; StartDynamiteTutorial starts it
+    /// and restarts it on every new showing.
     /// </summary>
     IEnumerator DynamiteTutorial()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(dynamiteHintDuration);
 
-		second_Tutorial.SetActive (true);
+		dynamiteHintRoutine = null;
 
-		yield return new WaitForSeconds(10);
-
-		second_Tutorial.SetActive (false);
-
+		HideHint(second_Tutorial);
 	}
 
 	/// <summary>
-	/// Must be run with StartCoroutine; CloseBoostTutorial can hide the hint before the 10 s pass.
+	/// Must be run with StartCoroutine; CloseBoostTutorial can hide the hint before
+	/// boostHintDuration passes, and a newer showing keeps an older wait from hiding it.
 	/// </summary>
 	public IEnumerator BoostTutorial()
     {
+        // Only one timed hint is shown at a time.
+        CloseDynamiteTutorial();
+
+        int version = ++boostHintVersion;
 
         third_Tutorial.SetActive(true);
 
+        yield return new WaitForSeconds(boostHintDuration);
 
-        yield return new WaitForSeconds(10);
-
-		third_Tutorial.SetActive(false);
+        if (version == boostHintVersion)
+        {
+            HideHint(third_Tutorial);
+        }
     }
 
     public void CloseBoostTutorial()
     {
-        third_Tutorial.SetActive(false);
+        boostHintVersion++;
+
+        HideHint(third_Tutorial);
+    }
+
+    private void HideHint(GameObject hint)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(false);
+        }
     }
 
 }
